The two angle-wrapping helpers hide simple arithmetic behind placeholder initial values and a loop whose limit has to be worked out from several counters. Make them readable at a glance, including how far wrapping goes, while every angle still gives exactly today's result.

M_mod360 brings an angle towards the 0 to 360 range by adding or subtracting one turn at a time. The arithmetic is tiny, but it is buried: Result starts at 0 only to be overwritten, I is declared at 0 and then reset by the loop, and the limit comes from mod4_from at 1 and mod4_to at 10, which is incremented to 11 before a strict comparison. A reader has to combine all of that to learn that there are at most ten passes. M_mod180 repeats the placeholder assignment and tests its two folds as if both could apply to one value.

I want the bound stated directly, as a loop counting from 0 while below 10, with a comment saying what happens when it runs out. The obvious alternative is the remainder operator, but it is not equivalent. Today 360 stays 360, because the test is strictly greater, while a remainder gives 0. Today 4000 loses ten turns and comes back as 400, while a remainder gives 40. These helpers feed the rotation angles set on mouse movement and the displayed S and P values, so I keep the stepping.

In M_mod180 the folds can become alternatives. A value above 180 that loses 360 never ends up below -180, so the second test cannot fire after the first. The lower fold still has to stay: -5000 leaves M_mod360 as -1400 after ten additions, and M_mod180 then returns -1040. That is odd, but it is today's result, and changing it is a separate decision.

For -30, M_mod360 gives 330 and M_mod180 gives -30, before and after. A test should pin those, along with 0, 180 and 360 at the boundaries, where M_mod180 gives 0, 180 and 0, and the far-out inputs 4000 and -5000, which fix the ten-turn limit. Names, parameters and return types stay as they are, so no caller needs to change.

@@ -48,23 +48,22 @@
 } //F_qq
 
 public static double M_mod360(double X_v) {
-double Result = 0;
-long  I = 0;
-Result/*?XR*/ = X_v;
-long  mod4_from = 1, mod4_to = 10;
-mod4_to/*LXCS.15.4137*/++;
-for (I = mod4_from; I < mod4_to; I++) { //$cycle mod4
-if (Result/*?XR*/ < 0)Result/*?XR*/ = Result/*?XR*/ + 360; else if (Result/*?XR*/ > 360)Result/*?XR*/ = Result/*?XR*/ - 360; else break;
-} //$cycle mod4
+double Result = X_v;
+// At most ten turns are added or taken off, so an angle further out than that comes back still
+// outside 0..360. Exactly 360 stays 360.
+for (int turn = 0; turn < 10; turn++) {
+if (Result < 0) Result += 360;
+else if (Result > 360) Result -= 360;
+else break;
+}
 return Result;
 } //MOD360
 
 public static double M_mod180(double X_V) {
-double Result = 0;
-Result/*?XR*/ = M_mod360(X_V);
+double Result = M_mod360(X_V);
 // Folds the upper half down: 330 from M_mod360 becomes -30, while exactly 180 stays 180.
-if (Result/*?XR*/ > 180) Result/*?XR*/ = Result/*?XR*/ - 360;
-if (Result/*?XR*/ < -180) Result/*?XR*/ = Result/*?XR*/ + 360;
+if (Result > 180) Result -= 360;
+else if (Result < -180) Result += 360;
 return Result;
 } //F_mod180
 
